A DTHWData can hold an array longer than the part in use, yet asking for its bytes as a byte[] hands back the whole array, stale tail included. Callers who need only the valid bytes must trim by hand each time. Let them ask for exactly the bytes in use, while existing calls keep returning what they return today.

DTHWData keeps an array and a separate size, and the two can drift apart: elsewhere in the program a buffer is shortened simply with data.size--, which leaves the array as long as it was. The conversion to byte[] ignores that. Its own summary says that a DTHWData's array is returned without copying and can be longer than its size. CopyTo is no help either, since it passes the whole of data to the target. Nothing here gives a plain byte[] whose Length can be trusted as the number of valid bytes.

I could make the existing GetByteArray trim, but that changes results for present callers. Some of them may well rely on receiving the live array, either to write through it or to use its full capacity. Altering CopyTo has the same drawback. An overload of GetByteArray with a usedOnly flag is safer: whoever wants the trimmed form says so, and passing false goes straight to the one-argument version. A separate overload also leaves the existing signature alone, which an optional parameter would not. The trimming itself belongs on the instance, as GetUsedBytes, because it depends only on size and data, and code that already holds a DTHWData can then call it directly.

Take a 16-byte array with size 4. Today GetByteArray gives all 16 bytes, and CopyTo into a 4-byte target throws because the source is too long. With usedOnly set to true the result is a new 4-byte array holding the first four bytes, and the buffer itself is untouched. If size is 16 as well, there is nothing to trim, so I return the same array instance, in keeping with the no-copy habit of the existing helper. The consequence is that the result is sometimes shared and sometimes a copy, so the summary has to warn callers not to count on either.

A size of 0 gets its own branch, which returns an empty array before data is looked at. Buffers are also created through the parameterless constructor, where the array is probably still unassigned, and an empty result is the sensible answer there. A size greater than the array's length is already a broken buffer; Array.Copy throws ArgumentException for it, and I prefer that to silently returning fewer bytes than size claims. Null and lists of other types simply fall through to the one-argument GetByteArray, so they behave the same with either flag value.

A test should pin down the 4-of-16 case, checking both length and contents and that writing to the result leaves the buffer alone. It should also check that a full buffer yields the same instance, that size 0 yields an empty array, and that usedOnly set to false still returns the full 16-byte array.

@@ -143,6 +143,26 @@
             data=new byte[0];
         }
 
+        /// <summary>
+        /// Exactly the bytes in use, that is the first size bytes of data. When size covers the
+        /// whole array, data itself is returned without copying; otherwise the result is a new
+        /// array, so do not rely on it being shared or separate.
+        /// </summary>
+        public byte[] GetUsedBytes()
+        {
+            if (size == 0)
+            {
+                return new byte[0];
+            }
+            if (size == data.Length)
+            {
+                return data;
+            }
+            byte[] ba = new byte[size];
+            Array.Copy(data, ba, (int)size);
+            return ba;
+        }
+
         public void CopyTo(byte[] array, int index)
         {
             data.CopyTo(array, index);
@@ -203,6 +223,19 @@
             }
             return new DTHWData(GetByteArray(data));
 
+        }
+
+        /// <summary>
+        /// With usedOnly, a DTHWData gives only its bytes in use, as GetUsedBytes does. Any other
+        /// list, or usedOnly false, gives the same result as GetByteArray without the flag.
+        /// </summary>
+        public static byte[] GetByteArray(IList<byte> data, bool usedOnly)
+        {
+            if (usedOnly && data is DTHWData)
+            {
+                return ((DTHWData)data).GetUsedBytes();
+            }
+            return GetByteArray(data);
         }
 
         /// <summary>
